The exit test only covers answering Yes to the save prompt, so nothing would notice if declining the prompt still wrote the change to disk or left the window open. The Config Browser test only reads a workspace just opened, so a browser showing stale values after a change in the Clock dialog would also pass. Please cover both. Declining must close the workspace and window and leave the saved Freq as it was, and the browser must show a changed Freq before it is saved. Keep every check there is today.

The exit test follows one path. It opens the workspace, makes the controller handle a `ControlChanged` event that sets Freq to 35, invokes `CloseDORBEDEX`, and then reads the project file back to find 35.0. The answer delegate gives `DialogResult.Yes` to whatever window comes up. That proves accepting the prompt saves the change, but it says nothing about the prompt being a real question.

That matters because a save prompt is only worth having if No means something. If the close path saved first and asked afterwards, or ignored the answer and always saved, the present test would still pass: the title would be "Close Workspace", the name would be empty, the window would be disposed and the file would hold 35.0. Only a second run with the other answer separates these cases.

The Config Browser test has a similar blind spot. It opens the browser once, straight after `OpenWorkspace`, and compares the first row with "Freq", "30", "20". A browser that read the saved file, or kept the values from when the workspace was opened, would give exactly the same row. The interesting moment is after a change that exists only in memory, because that is when someone opens the browser to see where the configuration stands.

Both gaps concern the same thing, an unsaved change of Freq, so I treat them together. The change is made the same way everywhere, through the Clock dialog's event, which means the five lines that look up the `ProjectCon` and call `HandleEvent` are needed in three places. I move them into a helper, `ChangeFreq`, which keeps the `Assert.True` on the event's result. A change the controller refuses therefore still fails at the point where it is made.

Reading the file back becomes a helper too, `SavedFreq`. The present test closes the handler project and the file stream only after the assertion on the value, so a wrong value leaves both open while the `finally` block cleans up the workspace. With two exit tests reading the same kind of file, I prefer to read the value inside a `try` and close both in its `finally`, then let the test compare. The closing no longer depends on the comparison succeeding.

The reflective call to `CloseDORBEDEX` goes into a small `Exit` helper. The string name of a non-public method is something I want to write once, and the comment explaining that it stands for File > Exit after its own question is answered belongs beside it.

I consider turning the exit test into a theory with the reply and the expected value as data. The bodies would be nearly identical, which speaks for it. Against it, the existing name says that exit saves and closes, which is wrong for the declining case, and a failure is easier to read when the name states the expected outcome. Two facts sharing helpers cost some repeated setup but stay clear, and the existing test keeps its name and every check.

Take the two replies with concrete values. Freq starts at 30 and the event sets 35. Under the present lines there is only the Yes run, and the file gives 35.0. Under the new lines the Yes run still expects 35.0, and the No run expects 30.0 from the same file, along with the same prompt title, an empty `CurSlnName` and a disposed window. A close path that saves regardless gives 35.0 in the second run and fails there.

The 30.0 rests on `OpenWorkspace` having written 30 and saved it before it reopens the workspace. The comment in the Config Browser test confirms the value it writes; that the value is on disk by then is what I understand of that helper. The comparison is with a double, as in the existing check, where the string "35" comes back as 35.0. A value put as the string "30" probably comes back the same way.

For the browser I extend the existing test instead of writing another. Its answer delegate already picks out the tree and the list on every opening, and the timer runs until the `finally` block, so a second click on the same menu item is enough. After it, `vars` belongs to the last opening. If the second click opened nothing, `vars` would still be the old list with 30 in it, and the new assertion would fail, which is the right result.

The expected rows are then "Freq", "30", "20" before the change and "Freq", "35", "20" after it. The third column should not move, because it already shows 20 while the value is 30, so it is evidently not the current value. Checking it again also catches a browser that puts the new value in the wrong column.

One detail needs care: the browser test now leaves a change behind, and its `finally` block disposes the answering timer before the workspace. Disposing a changed workspace might raise a prompt with nobody left to answer it. I therefore save the workspace after the second opening and before the last assertion, so that even a failing comparison reaches the clean-up with nothing unsaved. The row has already been read from the closed dialog by then, so the save cannot influence it.

The declining exit test needs the same clean-up as the accepting one, including the `Application.DoEvents` call that takes the quit messages posted by the close. Without it those messages would end the next modal window, possibly in another test. It also starts its timer before opening the workspace, as the existing test does, so the two runs differ only in the reply.

I leave two neighbouring cases alone. Cancelling the prompt and exiting with nothing changed are both reasonable questions, but whether the prompt offers Cancel, and whether a freshly reopened workspace counts as unchanged, still has to be checked before a test can state it. Other test classes call `Answer`, `NewMainWindow` and `OpenWorkspace`, and all three keep their signatures and behaviour; the new helpers are private to this class.

@@ -5,7 +5,8 @@
  * modal windows from a timer, because a modal dialog opened by PerformClick blocks the click until
  * it closes. OpenWorkspace uses the workspace test class to build, save and reopen a workspace,
  * and the tests that change the shared WorkspaceMgr.Instance reset or dispose it in finally
- * blocks.
+ * blocks. The configuration browser and exit tests make an unsaved change of Freq with
+ * ChangeFreq, and the exit tests read what the project file then holds with SavedFreq.
  */
 using System;
 using System.IO;
@@ -153,6 +154,48 @@
             return ws.CurActiveProject;
         }
 
+        /// <summary>
+        /// Changes Freq as the Clock dialog does, and leaves the change unsaved.
+        /// </summary>
+        static void ChangeFreq(Project top, string value)
+        {
+            // The controller is looked up by the handler project's hash code, the key the
+            // workspace manager uses.
+            ProjectCon con = (ProjectCon)WorkspaceMgr.Instance.prjControllers[top.projects[0].GetHashCode()];
+            Assert.True(con.HandleEvent("Clock", "txtFreq", "SetVar Freq", "ControlChanged", value));
+        }
+
+        /// <summary>
+        /// Leaves the program as File, Exit does once its own question is answered Yes.
+        /// </summary>
+        static void Exit(MainMDI mdi)
+        {
+            // File > Exit asks whether to exit; Yes runs CloseDORBEDEX.
+            typeof(MainMDI).GetMethod("CloseDORBEDEX", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mdi, null);
+        }
+
+        /// <summary>
+        /// The value of Freq in the saved project file, for use once the workspace is closed.
+        /// </summary>
+        static object SavedFreq(Project top)
+        {
+            Project parent = null;
+            // A new controller reads the saved project file straight from disk, outside the
+            // workspace manager.
+            Project reopened = new ProjectCon().OpenProject("Motor", top.ProjectDir + "Motor.davprj", ref parent);
+            try
+            {
+                return reopened.projects[0].prj.GetVar("Freq");
+            }
+            finally
+            {
+                // Both the handler project and the file stream opened above are closed here,
+                // since nothing else closes them.
+                reopened.projects[0].prj.Close(false);
+                reopened.ProjectFileStream.Close();
+            }
+        }
+
         [Fact]
         public void MenuStateFollowsWorkspaceAndProjects()
         {
@@ -289,7 +332,7 @@
             ListView vars = null;
             // Before closing, the answer selects the first module node under the first handler
             // node, which fills the variable list. The asserts read both controls after the dialog
-            // has gone.
+            // has gone. Each opening sets both again, so they always belong to the last one.
             Timer answers = Answer(f =>
             {
                 tree = f.Controls.OfType<TreeView>().Single();
@@ -299,7 +342,7 @@
             });
             try
             {
-                OpenWorkspace(mdi, workspace);
+                Project top = OpenWorkspace(mdi, workspace);
                 FindItem(mdi, "&Config Browser").PerformClick();
                 Assert.Equal("Motor", tree.Nodes[0].Text);
                 Assert.Equal("SPGSample", tree.Nodes[0].Nodes[0].Text);
@@ -308,6 +351,16 @@
                 // Freq shows the value 30 written by OpenWorkspace in the second column and 20 in
                 // the third.
                 Assert.Equal(new[] { "Freq", "30", "20" }, new[] { freq.Text, freq.SubItems[1].Text, freq.SubItems[2].Text });
+
+                // Opened again after a change that is not saved yet, the browser shows the new
+                // value, and the third column stays as it was.
+                ChangeFreq(top, "35");
+                FindItem(mdi, "&Config Browser").PerformClick();
+                freq = vars.Items[0];
+                // Saved before the check, so that the clean-up below never meets an unsaved change
+                // with no timer left to answer a prompt.
+                WorkspaceMgr.Instance.SaveWorkspace();
+                Assert.Equal(new[] { "Freq", "35", "20" }, new[] { freq.Text, freq.SubItems[1].Text, freq.SubItems[2].Text });
             }
             finally
             {
@@ -333,30 +386,17 @@
             try
             {
                 Project top = OpenWorkspace(mdi, workspace);
-                // A change made in the Clock dialog.
-                ProjectCon con = (ProjectCon)WorkspaceMgr.Instance.prjControllers[top.projects[0].GetHashCode()];
-                // The controller is looked up by the handler project's hash code, the key the
-                // workspace manager uses. The event leaves an unsaved change of Freq to 35.
-                Assert.True(con.HandleEvent("Clock", "txtFreq", "SetVar Freq", "ControlChanged", "35"));
-
-                // File > Exit asks whether to exit; Yes runs CloseDORBEDEX.
-                typeof(MainMDI).GetMethod("CloseDORBEDEX", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mdi, null);
+                ChangeFreq(top, "35");
+
+                Exit(mdi);
                 // The last prompt was the workspace close prompt. Answering Yes saved the
                 // workspace, cleared its name and disposed the window.
                 Assert.Equal("Close Workspace", asked);
                 Assert.Equal("", WorkspaceMgr.Instance.CurSlnName);
                 Assert.True(mdi.IsDisposed);
 
-                Project parent = null;
-                // A new controller reads the saved project file straight from disk, outside the
-                // workspace manager. Freq comes back as the double 35.0, though the event sent it
-                // as the string "35".
-                Project reopened = new ProjectCon().OpenProject("Motor", top.ProjectDir + "Motor.davprj", ref parent);
-                Assert.Equal(35.0, reopened.projects[0].prj.GetVar("Freq"));
-                // Both the handler project and the file stream opened above are closed here, since
-                // nothing else closes them.
-                reopened.projects[0].prj.Close(false);
-                reopened.ProjectFileStream.Close();
+                // Freq comes back as the double 35.0, though the event sent it as the string "35".
+                Assert.Equal(35.0, SavedFreq(top));
             }
             finally
             {
@@ -367,5 +407,41 @@
                 mdi.Dispose();
             }
         }
+
+        [Fact]
+        public void ExitClosesWithoutSavingWhenThePromptIsDeclined()
+        {
+            MainMDI mdi = NewMainWindow();
+            WorkspaceTests workspace = new WorkspaceTests();
+            string asked = null;
+            // Every modal window is answered No, and the title of the last one is kept.
+            Timer answers = Answer(f =>
+            {
+                asked = f.Text;
+                f.DialogResult = DialogResult.No;
+            });
+            try
+            {
+                Project top = OpenWorkspace(mdi, workspace);
+                ChangeFreq(top, "35");
+
+                Exit(mdi);
+                // Declining closes the workspace and the window just as accepting does.
+                Assert.Equal("Close Workspace", asked);
+                Assert.Equal("", WorkspaceMgr.Instance.CurSlnName);
+                Assert.True(mdi.IsDisposed);
+
+                // The file still holds the value OpenWorkspace saved, not the declined 35.
+                Assert.Equal(30.0, SavedFreq(top));
+            }
+            finally
+            {
+                answers.Dispose();
+                // Takes the quit messages the close posts, which would end the next modal window.
+                Application.DoEvents();
+                workspace.Dispose();
+                mdi.Dispose();
+            }
+        }
     }
 }
